The debug console shows every engine log message, so when a game writes many plain messages the warnings and errors are hard to find, and older ones fall off the capped output for good. Testers need a `loglevel` command that reports the current level or sets it from 0 (none) through 1 (errors) and 2 (warnings too) to 3 (everything), plus a `dumplog` command that brings back recent engine messages, including hidden ones, newest first, optionally limited to a level. Invalid levels should get a usage reply. By default everything must still show.

The console already has most of the vocabulary for this need, but none of it does anything. There is an `allowedErrorLevel` field set to 3 with the remark that 3 means everything, a `kMaxStoredLogs` constant of 200, a `logs` list, and a `type` parameter on `AddText`. `LogCallback` passes 2 for warnings and 1 for errors, yet the guard at the top of `AddText` only looks at `outputText`, so the number never influences what is shown.

The practical effect is that all engine messages land in one stream. Each entry is put in front of the existing text, and the output is capped at 16000 characters, so a game that logs a line every frame pushes a useful error down and eventually out. Nothing keeps a copy, because `LogCallback` only calls `AddText`. Once the text is cut or cleared, the message is gone from the console.

`DumpLogCommand` looks like an earlier attempt at the recall half. It walks `logs` and prints each entry, but the list is declared without a value and `LogCallback` never fills it. Running the method as it stands would hit a null reference on `logs.Count`. So registering the existing method would not be enough: the list needs to exist, and engine messages need to reach it before any filtering happens.

I want to build on those pieces rather than add a separate viewer. The level goes on the number `AddText` already accepts: it returns early when `type` is greater than `allowedErrorLevel`. The default of -1 then has a clear meaning, namely text the console writes itself. Since the lowest level I accept is 0, -1 never exceeds it, and command echoes and replies stay on screen at every level, even when all engine output is muted.

Plain `LogType.Log` messages currently go in with that same default of -1, which would make them impossible to hide. They need level 3, matching the field's remark. The stack trace of an assert or exception has the same problem, as it is also added without a level. If I left it alone, level 0 would hide the exception's message and still print its trace, which is worse than showing both.

For exceptions I therefore join the message and trace into one entry at level 1. Today the trace is added first and the message after it, so the message ends up above the trace. For a message "boom" and a trace "at A", the present lines produce "boom", then "at A", then the older text. Joining them as "boom", a newline and "at A" gives the same order in a single call, and also keeps the pair together in the stored list.

Storing happens in a small helper, `AddLog`, which appends the entry, drops the oldest one when the count goes above 200, and then calls `AddText` with the level. The order matters: the message is recorded whether or not it is shown. That is what makes lowering the level safe, because somebody who hides warnings can still retrieve them afterwards instead of having to reproduce the situation.

Each stored entry needs its level as well as its text, otherwise the recall command could not be limited to errors. I considered a second list of integers running alongside `logs`, but the two would have to be trimmed in step forever. A tiny private struct holding both is simpler. The field is private, so changing its element type affects nobody outside the class.

The loop direction in `DumpLogCommand` also has to turn round. It goes from the last index down to 0, and with `AddText` prepending, that would leave the oldest message at the top. It would also mean the newest messages are the ones lost at the character cap. Going from index 0 upward puts the newest on top, the way the live output reads, and lets the cap fall on the oldest entries.

Take three messages in order: a plain "tick", a warning "slow" and an error "fail". Under the present lines the output reads "fail", "slow", "tick" from the top, whatever value `allowedErrorLevel` holds. With the level at 1, only "fail" appears. Then `dumplog` prints all three in that newest-first order and replies "Log: 3 of 3 stored messages match", while `dumplog 1` prints just "fail" and replies "Log: 1 of 3 stored messages match".

Both commands share one parser, so they agree on what a level is. "loglevel 4", "loglevel -1" and "loglevel abc" all fail the check and return the usage text with the current level untouched. `loglevel` without an argument reports the level and what the numbers mean. For `dumplog` the check comes before `Clear(false)`, so a mistyped argument does not cost the user the text on screen.

There are limits I accept. The 200 entries are shared between all levels, so a flood of plain messages can still push an old error out of storage; separate storage per level seems too much for a debug tool. The reply to `dumplog` counts matching entries, and very long ones may still be cut by the 16000 character cap. The level lives in the field only, so a fresh console starts at 3 again, which avoids a forgotten setting hiding errors in a later session.

Existing use should not notice anything until somebody types one of the new commands. The panel controller merely switches the hud on and off, and the test that submits "help" and expects a reply beginning with the "Command not found" text goes through console text at -1, which always passes. The command manager initialised after these registrations probably adds commands of its own, so I still have to check that neither name is taken there.

Tests should pin the boundary values first: at level 2 a warning appears and a plain message does not, and at level 0 neither an exception's message nor its trace appears while the command reply does. A second group should send 201 messages and confirm that the first is no longer recalled and the newest sits directly under the reply. A last case should confirm that an invalid level leaves both the output and the current setting as they were. The comments that promise every message reaches the output need rewording too.

@@ -2,7 +2,8 @@
  * Runs an in-game debug console. Awake fills the device labels, registers this console and a set
  * of text commands, hooks the input field and the engine log callback, and loads the saved command
  * history. Submitted text is echoed, passed to gtCommandInterpreter.ProcessCommand, and its reply
- * is shown; engine log messages are shown the same way. AddText prepends each entry, so the newest
+ * is shown; engine log messages are stored, and shown the same way when the current log level
+ * allows them. AddText prepends each entry, so the newest
  * text sits at the top of the output, which is capped at 16000 characters. A history of up to 20
  * distinct commands is kept in a file under the persistent data path and walked with the Up and
  * Down handlers.
@@ -31,7 +32,16 @@
         /// </summary>
         private const int maxCharacters = 16000;
 
-        private int allowedErrorLevel = 3; //3 for everything
+        /// <summary>
+        /// Levels of engine log messages; one is shown when its level is at most allowedErrorLevel.
+        /// </summary>
+        private const int kLogLevelNone = 0;
+        private const int kLogLevelError = 1;
+        private const int kLogLevelWarning = 2;
+        private const int kLogLevelAll = 3;
+        private const string kLogLevelUsage = "levels: 0 none, 1 errors, 2 errors and warnings, 3 everything";
+
+        private int allowedErrorLevel = kLogLevelAll; //3 for everything
         protected const int kMaxStoredLogs = 200;
         /// <summary>
         /// Set once in Awake; a non-null value makes a later Awake return before registering
@@ -47,7 +57,15 @@
         /// </summary>
         private List<string> recentCommandsList = new List<string>();
         private int recentCommandsList_pos = 0;
-        private List<string> logs;
+
+        private struct StoredLog {
+            public string text;
+            public int level;
+        }
+        /// <summary>
+        /// The latest engine log messages, oldest first, including those the level kept hidden.
+        /// </summary>
+        private List<StoredLog> logs = new List<StoredLog>();
         private StarDebugCommandManager m_commandManager = new StarDebugCommandManager();
         //Setters
         public void SetActive(bool active) {
@@ -87,7 +105,8 @@
                 outputText.Start();
             }
 
-            // From here every engine log message is routed to LogCallback and into the output.
+            // From here every engine log message is routed to LogCallback, which stores it and
+            // shows it if allowedErrorLevel permits.
             Application.RegisterLogCallback(LogCallback);
 
             ReadRecentCommands();
@@ -98,6 +117,10 @@
 			//add commands
 			gtCommandInterpreter.AddCommand("help", "Display all debug commands", HelpCommands);
             gtCommandInterpreter.AddCommand("clear", "Clear the console", ClearCommands);
+
+            gtCommandInterpreter.AddCommand("loglevel", "Show or set which engine log messages appear, 0 (none) to 3 (everything)", LogLevelCommand);
+
+            gtCommandInterpreter.AddCommand("dumplog", "Show the stored engine log messages, optionally only up to the given level", DumpLogCommand);
 
             gtCommandInterpreter.AddCommand("addfriend", "Force add a friend without having to wait for friend acceptance", ForceAddFriend);
 
@@ -264,11 +287,12 @@
         /// <summary>
         /// Prepends str with a newline, so the newest entry comes first and the oldest text is the
         /// part cut when over the limit. The rect height is then set to the text's preferred height
-        /// so the whole output is laid out.
+        /// so the whole output is laid out. type is the level of an engine log message, skipped
+        /// when above allowedErrorLevel; -1 marks the console's own text, which always shows.
         /// </summary>
         private void AddText(string str, int type = -1)
         {
-            if (outputText == null) { return; }
+            if (outputText == null || type > allowedErrorLevel) { return; }
 
             //Just append the text in question to the front ONCE to save time from looping through strings
             str = str + "\n" + outputText.text.text;
@@ -317,12 +341,43 @@
             return "Cleared";
         }
 
+        /// <summary>
+        /// Replaces the output with the stored messages. They are added oldest first, so the newest
+        /// ends up on top and the character cap cuts the oldest.
+        /// </summary>
         private string DumpLogCommand(int commandName, string[] args) {
+            int level = kLogLevelAll;
+            if (args.Length > 0 && !TryParseLogLevel(args[0], out level)) {
+                return "dumplog " + kLogLevelUsage;
+            }
+
             Clear(false);
-            for (int i = logs.Count - 1; i >= 0; --i) {
-                AddText(logs[i]);
-            }
-            return "Log";
+            int matches = 0;
+            for (int i = 0; i < logs.Count; ++i) {
+                if (logs[i].level <= level) {
+                    AddText(logs[i].text);
+                    matches++;
+                }
+            }
+            return "Log: " + matches + " of " + logs.Count + " stored messages match";
+        }
+
+        /// <summary>
+        /// Without an argument only reports the level; an invalid one leaves it unchanged.
+        /// </summary>
+        private string LogLevelCommand(int commandName, string[] args) {
+            if (args.Length > 0) {
+                int level;
+                if (!TryParseLogLevel(args[0], out level)) {
+                    return "loglevel " + kLogLevelUsage;
+                }
+                allowedErrorLevel = level;
+            }
+            return "Log level is " + allowedErrorLevel + " (" + kLogLevelUsage + ")";
+        }
+
+        private static bool TryParseLogLevel(string text, out int level) {
+            return int.TryParse(text, out level) && level >= kLogLevelNone && level <= kLogLevelAll;
         }
 
         private string WipeSave(int commandName, string[] args) {
@@ -378,23 +433,34 @@
 		}
 
         /// <summary>
-        /// Assert and Exception entries add the stack trace first and then the message, so with
-        /// prepending the message shows above its trace.
+        /// Stores an engine message, dropping the oldest beyond kMaxStoredLogs, then shows it if
+        /// the current level allows.
+        /// </summary>
+        private void AddLog(string message, int level) {
+            logs.Add(new StoredLog { text = message, level = level });
+            if (logs.Count > kMaxStoredLogs) {
+                logs.RemoveAt(0);
+            }
+            AddText(message, level);
+        }
+
+        /// <summary>
+        /// Assert and Exception entries are one text with the message above its stack trace, so
+        /// both are stored, shown or hidden together.
         /// </summary>
         private void LogCallback(string message, string stackTrace, LogType type)
         {
             if (type == LogType.Log)            {
-                AddText(message);
+                AddLog(message, kLogLevelAll);
             }
             if (type == LogType.Warning)            {
-                AddText(message, 2);
+                AddLog(message, kLogLevelWarning);
             }
             if (type == LogType.Error)            {
-                AddText(message, 1);
+                AddLog(message, kLogLevelError);
             }
             if (type == LogType.Assert || type == LogType.Exception)            {
-                AddText(stackTrace);
-                AddText(message, 1);
+                AddLog(message + "\n" + stackTrace, kLogLevelError);
             }
         }
     }
